Every entry in the main window's layer, map and tool menus repeats the same wiring: an empty image argument and a click handler whose sender and event data are never used. This buries the two things that matter, the caption and what the click does. State that wiring only once, so entries are easy to read and add. Captions, order and click behaviour must stay exactly as they are.

The menu entries are all built the same way: DropDownItems.Add with a caption, null for the image, and a lambda taking s and e. There are six such calls on mnuLayer, five on mnuMap, and one on mnuTool that serves each tool ID. None of the lambdas uses s or e, and none of the entries has an image. So twelve call sites repeat a convention that belongs in one place, and the useful part of each line, the dialog or manager call, sits behind it.

I want a small private helper that takes the parent menu, the caption and a parameterless action, and does the DropDownItems.Add call itself. MethodInvoker suits the action: it is a parameterless void delegate from Windows Forms, which this code is already built on. I considered an array of caption and action pairs with a loop per menu, but that adds a structure to read through and doesn't suit the tool entries, whose captions are only known at run time. One plain call per entry keeps the order obvious. The helper uses no instance state, so it can be static.

The main thing to protect is when values are read. The existing comment says these lambdas read m_MapLayerManager when clicked, because the manager is assigned further down in the constructor. Passing the manager to the helper as an argument would capture it too early, so each action has to remain a lambda that names the field. The same goes for axMapControl.Map and the active view's extent, which must still be evaluated on each click. For the tool entries, ToolID remains a local copied on each pass, so each action keeps its own ID. Both existing comments therefore stay true.

Two examples show that the behaviour holds. Clicking "打印预览" today runs a handler that ignores its arguments and calls frmPrintView.PrintView(axMapControl.Map); afterwards the handler inside the helper runs the action, which makes the same call with the map read at that moment. For a tool ID such as "Pan", the present line adds an entry captioned "Pan" whose click calls UpdateLayerVisibleByUserClick("Pan", false); the new line gives the same caption and the same call. The helper uses the same Add overload, so captions are interpreted as before, and an exception thrown by a dialog still propagates out of the click handler because nothing catches it.

Nothing changes for callers: the program only constructs MainForm and runs it, and the constructor signature is untouched. A test worth having would check the captions and their order in the layer and map menus, then perform a click on two different tool entries and confirm that each passes its own ID and false. That would catch both a lost entry and a shared captured variable. The dialog entries open modal windows in at least one case, "经纬网", so those are probably better checked by hand.

@@ -57,18 +57,18 @@
             ToolStripMenuItem mnuLayer = new ToolStripMenuItem("图层");
             // These lambdas read m_MapLayerManager when clicked, not when built, so they use the
             // manager that is assigned further down in the constructor.
-            mnuLayer.DropDownItems.Add("图层设置", null, (s, e) => frmLayerInfoSetting.ManLayerInfoSetting(m_UserLoginID, axMapControl.Map, m_MapLayerManager));
-            mnuLayer.DropDownItems.Add("图层可见性与模式", null, (s, e) => frmLayerVisibleSetting.ManLayerVisibleSetting(m_UserLoginID, m_MapLayerManager));
-            mnuLayer.DropDownItems.Add("操作模式定义", null, (s, e) => frmOperateModelDefine.ManOperateModel(m_UserLoginID));
-            mnuLayer.DropDownItems.Add("预制符号管理", null, (s, e) => frmPrefabSymbolManager.DoPrefabSymbolManage(this, m_UserLoginID));
-            mnuLayer.DropDownItems.Add("定义查询", null, (s, e) => FrmDefineLayer.ExcuteDefineLayer(axMapControl.Map, this, ""));
-            mnuLayer.DropDownItems.Add("图层标注", null, (s, e) => frmLabelPropEditor.EditLabelProp(MapFeatureLayers(), axMapControl.Map));
+            AddMenuItem(mnuLayer, "图层设置", () => frmLayerInfoSetting.ManLayerInfoSetting(m_UserLoginID, axMapControl.Map, m_MapLayerManager));
+            AddMenuItem(mnuLayer, "图层可见性与模式", () => frmLayerVisibleSetting.ManLayerVisibleSetting(m_UserLoginID, m_MapLayerManager));
+            AddMenuItem(mnuLayer, "操作模式定义", () => frmOperateModelDefine.ManOperateModel(m_UserLoginID));
+            AddMenuItem(mnuLayer, "预制符号管理", () => frmPrefabSymbolManager.DoPrefabSymbolManage(this, m_UserLoginID));
+            AddMenuItem(mnuLayer, "定义查询", () => FrmDefineLayer.ExcuteDefineLayer(axMapControl.Map, this, ""));
+            AddMenuItem(mnuLayer, "图层标注", () => frmLabelPropEditor.EditLabelProp(MapFeatureLayers(), axMapControl.Map));
             ToolStripMenuItem mnuMap = new ToolStripMenuItem("地图");
-            mnuMap.DropDownItems.Add("打印预览", null, (s, e) => frmPrintView.PrintView(axMapControl.Map));
-            mnuMap.DropDownItems.Add("打印", null, (s, e) => frmPrintView.PrintMap(axMapControl.Map));
-            mnuMap.DropDownItems.Add("打印设置", null, (s, e) => frmPrintView.PrintSet(axMapControl.Map));
-            mnuMap.DropDownItems.Add("导出图片", null, (s, e) => frmExportMapToPicture.ExportMapToPicture(axMapControl.ActiveView, axMapControl.ActiveView.Extent));
-            mnuMap.DropDownItems.Add("经纬网", null, (s, e) => new frmWoofAndBackGroudColor(axMapControl.Map, m_UserLoginID).ShowDialog(this));
+            AddMenuItem(mnuMap, "打印预览", () => frmPrintView.PrintView(axMapControl.Map));
+            AddMenuItem(mnuMap, "打印", () => frmPrintView.PrintMap(axMapControl.Map));
+            AddMenuItem(mnuMap, "打印设置", () => frmPrintView.PrintSet(axMapControl.Map));
+            AddMenuItem(mnuMap, "导出图片", () => frmExportMapToPicture.ExportMapToPicture(axMapControl.ActiveView, axMapControl.ActiveView.Extent));
+            AddMenuItem(mnuMap, "经纬网", () => new frmWoofAndBackGroudColor(axMapControl.Map, m_UserLoginID).ShowDialog(this));
             ToolStripMenuItem mnuTool = new ToolStripMenuItem("工具");
             menu.Items.AddRange(new ToolStripItem[] { mnuLayer, mnuMap, mnuTool });
 
@@ -94,8 +94,14 @@
                 // The key is copied into a local on each pass, so each menu item's lambda holds
                 // its own tool ID rather than a shared loop variable.
                 string ToolID = (string)entry.Key;
-                mnuTool.DropDownItems.Add(ToolID, null, (s, e) => m_MapLayerManager.UpdateLayerVisibleByUserClick(ToolID, false));
+                AddMenuItem(mnuTool, ToolID, () => m_MapLayerManager.UpdateLayerVisibleByUserClick(ToolID, false));
             }
+        }
+
+        /// <summary>Appends an entry without an image to a menu; each click runs ClickAction.</summary>
+        private static void AddMenuItem(ToolStripMenuItem ParentMenu, string Caption, MethodInvoker ClickAction)
+        {
+            ParentMenu.DropDownItems.Add(Caption, null, (s, e) => ClickAction());
         }
 
         public MapLayerManager CurMapLayerManager { get { return m_MapLayerManager; } }
